Let context captions show the tpq and the coordinates.

The caption with title for an archeology context is only the context number and gis_pos. The tpq and the x, y and z coordinates are already requested with every context query, yet no caption can show them, so contexts with a blank or similar gis_pos are hard to tell apart in a list.

Callers should be able to ask separately for the tpq and for the coordinates, each labelled after the existing text. Empty values add nothing, and a partly recorded position marks its gaps. Captions stay exactly as they are unless a caller asks.

GetCaptionAndTitle has one fixed shape today. It takes whatever GetCaptionSummary returns, adds two spaces, and adds the trimmed gis_pos. If reading gis_pos fails, the empty catch leaves gis blank and the caption simply ends in two spaces. Nothing on the class lets a caller ask for more than that.

Meanwhile the query setup asks for tpq, tpq_base, xcoord, ycoord and zcoord on whichever entity runs the query. Those values are therefore probably sitting in the same rows that reach the caption method. The gap is in presentation only: the data is requested and then has no route into the text. I do not need any new column or any new load to close it.

The default must not move. The factory hands out a plain new ContextEntities, and the mass-link controller casts such an object and calls AddRequiredResultColumns on it; neither knows about any new setting. So the choice has to be opt-in and live on the instance. I settle on two boolean properties, CaptionShowsTpq and CaptionShowsCoordinates, backed by fields that start out false. With both false, the method returns the same concatenation as now, trailing spaces included.

I consider adding a parameter or a second caption method instead. GetCaptionAndTitle is an override, so code that works through the base type can only call it with a DataRow, and a separate method would never be reached from there. A property set once on the object is honoured however the caption is requested. A flags enum would also work, but it adds a public type for two independent yes-or-no choices, and it raises the question of whether gis_pos can be switched off, which nobody needs here.

Take a row whose summary is X, with gis_pos " 12 ", tpq "1790", xcoord 12.5, ycoord 30 and a null zcoord. The present lines give "X  12" and ignore the rest. The new lines give the same "X  12" with both options off, "X  12  TPQ 1790" with the tpq on, and, in a culture that writes a decimal point, "X  12  TPQ 1790  XYZ 12.5 / 30 / -" with both on.

The second case worth working through is a blank gis_pos. For summary X the present result is "X" followed by two spaces. If I appended to that blindly, the tpq would sit behind a four-space gap. So the title is trimmed at its end before a part is attached, which gives "X  TPQ 1790". The trim happens only when there is a part to attach; with the option on but an empty tpq, the old trailing spaces survive untouched. If the summary itself is empty, the added part begins with two spaces, just as gis_pos does today.

Coordinates need one more decision, because a position can be half recorded. Dropping a missing value would turn x and z into something that reads like x and y. I keep all three slots and write a dash in an empty one. When all three are empty, nothing is added, so an unsurveyed context does not carry a label followed by three dashes.

The separator is a slash with spaces rather than a comma. Convert.ToString formats numbers in the current culture, which suits text meant for the screen, but in a culture with a decimal comma a comma-separated triple would be hard to read. The labels TPQ and XYZ are there because bare numbers next to a gis_pos of 12 would be ambiguous.

The gis_pos line casts to string, and I leave it alone: a value of another type yields blank there now, and converting it would change existing captions. For the new columns I do not want to assume a string, since coordinates may well be numeric and I would still have to check the table to be sure. The small reader therefore uses Convert.ToString, which also turns DBNull into an empty string. It swallows failures and returns an empty string, in keeping with the catch beside it, so a row without the column, or even a null row, gives the same caption as with the options off.

The column names now matter in two places, the request and the caption. If they drifted apart, the swallowed failure would hide it and the part would just never appear. I put tpq and the three coordinate names in private constants used by both. The string values and the order of the requests stay the same, so the result columns do not change; tpq_base remains a literal because the caption has no use for it.

Two comments become incomplete. The file header says captions are built from the site and context pair, and the summary on GetCaptionAndTitle describes the blank gis_pos result as if it were the only outcome. Both need to mention the optional parts, and the method summary should say that the trailing spaces disappear when a part follows. The new properties also need to state that the caller's rows must hold the columns, since a missing one is silent.

Tests can work on a DataTable built in memory, without a database. They should pin the default result for a filled and a blank gis_pos, including the trailing spaces, then each option alone and both together, where the tpq comes before the coordinates. Further cases are an empty tpq, one missing coordinate, all three missing, and a table that lacks the columns altogether. The expected summary is best taken from GetCaptionSummary itself, so that number formatting is not pinned twice, and numeric cases should fix the culture or use whole numbers.

@@ -3,7 +3,8 @@
  * that the common views, captions and image links read, and it creates ContextData for both the
  * editable master entity and the read-only view. It also narrows which supplementals apply in
  * archeology directories. A record is identified readably by the pair of site and context values,
- * and captions are built from that pair through ArcheologyNumbers. ReadablePrimaryKeyArray,
+ * and captions are built from that pair through ArcheologyNumbers. The caption with title adds
+ * gis_pos and, when the caller asks for them, the tpq and the coordinates. ReadablePrimaryKeyArray,
  * LoadByPrimaryKey and AddNewCopy all go through the typed ContextEntity wrapper around
  * MasterEntity.
  */
@@ -27,6 +28,19 @@
 
 	public class ContextEntities : EntitiesInfo
 	{
+		#region Private Fields
+
+		// Shared by the query setup and the captions, so that both always use the same columns.
+		private const string TpqColumn = "tpq";
+		private const string XCoordColumn = "xcoord";
+		private const string YCoordColumn = "ycoord";
+		private const string ZCoordColumn = "zcoord";
+
+		private bool captionShowsTpq = false;
+		private bool captionShowsCoordinates = false;
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -179,6 +193,26 @@
 			get { return (ContextData)this.MasterEntity; }
 			set { MasterEntity = value; }
 		}
+
+		/// <summary>
+		/// Set to true to have GetCaptionAndTitle add the tpq. False by default. The rows must
+		/// hold the tpq column; without it nothing is added.
+		/// </summary>
+		public bool CaptionShowsTpq
+		{
+			get { return captionShowsTpq; }
+			set { captionShowsTpq = value; }
+		}
+
+		/// <summary>
+		/// Set to true to have GetCaptionAndTitle add the x, y and z coordinates. False by default.
+		/// The rows must hold the coordinate columns; without them nothing is added.
+		/// </summary>
+		public bool CaptionShowsCoordinates
+		{
+			get { return captionShowsCoordinates; }
+			set { captionShowsCoordinates = value; }
+		}
 		#endregion
 
 		#region Adding commonly needed table result columns - optimizing access
@@ -195,11 +229,11 @@
 			// raised.
 			if(data == null)
 				return;
-			data.Query.AddResultColumn("tpq");
+			data.Query.AddResultColumn(TpqColumn);
 			data.Query.AddResultColumn("tpq_base");
-			data.Query.AddResultColumn("xcoord");
-			data.Query.AddResultColumn("ycoord");
-			data.Query.AddResultColumn("zcoord");
+			data.Query.AddResultColumn(XCoordColumn);
+			data.Query.AddResultColumn(YCoordColumn);
+			data.Query.AddResultColumn(ZCoordColumn);
 		}
 		#endregion
 
@@ -270,6 +304,8 @@
 		/// <summary>
 		/// A missing or null gis_pos leaves gis empty, so the result is then the caption followed
 		/// by two trailing spaces. Example: caption X with gis_pos " 12 " gives "X  12".
+		/// CaptionShowsTpq and CaptionShowsCoordinates each add a labelled part when the row has a
+		/// value for it, and the trailing spaces are then dropped. Example: "X  12  TPQ 1790".
 		/// </summary>
 		public override string GetCaptionAndTitle(DataRow row)
 		{
@@ -279,7 +315,47 @@
 				gis = ((string)row["gis_pos"]).Trim();
 			}
 			catch { }
-			return GetCaptionSummary(row) + "  " + gis;
+			string title = GetCaptionSummary(row) + "  " + gis;
+			if (captionShowsTpq)
+			{
+				string tpq = GetCaptionText(row, TpqColumn);
+				if (tpq.Length > 0)
+					title = title.TrimEnd() + "  TPQ " + tpq;
+			}
+			if (captionShowsCoordinates)
+			{
+				string coordinates = GetCaptionCoordinates(row);
+				if (coordinates.Length > 0)
+					title = title.TrimEnd() + "  XYZ " + coordinates;
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Joins x, y and z in that order. A missing one is shown as a dash so that the others keep
+		/// their place; when all three are missing the result is empty.
+		/// </summary>
+		private static string GetCaptionCoordinates(DataRow row)
+		{
+			string x = GetCaptionText(row, XCoordColumn);
+			string y = GetCaptionText(row, YCoordColumn);
+			string z = GetCaptionText(row, ZCoordColumn);
+			if (x.Length == 0 && y.Length == 0 && z.Length == 0)
+				return string.Empty;
+			return (x.Length > 0 ? x : "-") + " / " + (y.Length > 0 ? y : "-") + " / " + (z.Length > 0 ? z : "-");
+		}
+
+		/// <summary>
+		/// The trimmed text of a column of any type. A missing column or a DBNull value yields an
+		/// empty string.
+		/// </summary>
+		private static string GetCaptionText(DataRow row, string column)
+		{
+			try
+			{
+				return Convert.ToString(row[column]).Trim();
+			}
+			catch { return ""; }
 		}
 	}
 	#endregion
